A troubleshooting test can only say which model, emulation and interface combinations it accepts. When a broad entry is right except for one combination, whoever defines the test has to split that entry into narrower ones and keep them in step by hand. Let a test definition also name combinations it does not support, and have the support check reject those even when the accepted list covers them. Definitions that name no exceptions must compile and behave as they do today. The published list of supported models should stay the accepted list as given, exceptions included.

The support decision in this class is purely additive. IsSupported walks SupportedModelsEmulation, asks each entry DoesContain for the given model, emulation and interface, and returns true at the first entry that says yes. If none does, it returns false. Nothing in that loop can turn a yes back into a no, so a combination covered by a broad entry is supported whenever its emulation has a non-empty command.

That becomes awkward as soon as a test has an exception. Say one entry covers a model on every interface, and the test makes no sense on just one of them. The only way to express that today is to drop the broad entry and write out everything except the exception. The result hides the intent, because a reader sees a list of narrow entries and has to work out which one is missing and whether that is deliberate. It also has to be revisited whenever the broad set grows.

I want the exception stated directly, so the test gets a second array of the same type, excludedModelsEmulation, consulted with the same DoesContain call. Reusing AcceptableModelEmulationInterface means an exclusion is described in exactly the vocabulary already used for acceptance, and can presumably be as broad or as narrow as an accepted entry. The type's name reads a little oddly in that role, but a parallel type holding the same three things would be worse.

The alternative I considered first is a flag on the combination entry itself, marking it as negative. That puts the meaning in a type that is used for acceptance everywhere, and then the order of entries in one array starts to matter: does a later negative entry beat an earlier positive one? Two separate arrays avoid the question. Another route is to subtract the exclusions from the accepted entries when the test is constructed, but that needs to know how an entry stores its models and interfaces, and here I only rely on being able to ask it whether it contains something.

Precedence is then simple: an exclusion always wins. IsSupported looks at the exclusions first and returns false on a match, and only afterwards looks for an accepted entry. The result would be the same if I asked for acceptance first and then vetoed, but checking the veto first lets the method end on a single return that reads as the ordinary rule.

Existing callers matter most. The factory methods that build tests pass six arguments: name, description, accepted combinations and three command arrays. I add the exclusions as a trailing params array, so each of those calls still compiles and the compiler supplies an empty array. An empty array matches nothing, so the veto never fires for them. A default of null would also keep the calls compiling, but it would need a separate branch for the absent case, and a second constructor would repeat the whole parameter list for no gain.

A caller can still pass an explicit null for a params array. I leave that as a caller error, and the comment on the constructor says the array must not be null. The accepted array has the same requirement in practice, since the loop over it fails on null as well. Quietly treating one of the two differently would be inconsistent.

Take a test with a five-byte StarLine command, empty arrays for the other two emulations, and one accepted entry that contains model M with PrinterEmulation.StarLine on interfaces A and B. Today, asking about M, StarLine and B reaches the loop, DoesContain says yes, and the answer is true. With an exclusion entry that contains M, StarLine and B, the new check matches first and the answer is false. Asking about M, StarLine and A finds no exclusion, goes on to the accepted entry, and is true both before and after.

The same test asked about M, PrinterEmulation.EscPos and A is false either way, because an emulation with an empty command is rejected even if a combination lists it. The exclusions come after that rejection, so they can only narrow what was supported and never widen it. An exclusion that names something the accepted list never covered is harmless: the answer was false and stays false.

Once there are two arrays to search, the existing loop would have to appear twice. I move it into a private static helper, ContainsCombination, which takes the array to search along with the model, emulation and interface. It keeps the first-match behaviour and returns false for an empty array, which is what both uses need: no accepted entries means unsupported, and no exclusions means no veto. Making it static also makes plain that it depends only on its arguments.

The SupportedModels property needs a decision. It returns the accepted array as it was passed in, and I keep that, because an entry cannot be trimmed here without knowing its internals, and returning a different array would change what readers of the property get. The consequence is that the property can list something IsSupported rejects, so a comment in the getter says so and points to IsSupported for the final answer. Before any definition starts using exclusions, it still has to be checked whether some screen builds its choices from that property alone.

The comment at the top of the class also has to change. It says IsSupported requires a non-empty command and a matching combination, and that stops being the whole story once an exclusion can override the match. I extend it to mention the optional list and its precedence, and note on the constructor that leaving the argument out excludes nothing.

A test should pin down four things. A six-argument construction gives true for an accepted combination, as before. An exclusion overrides an accepted entry that covers the same combination, while a neighbouring interface under that entry stays supported. With two exclusions, a match on the second alone is enough to reject, which guards against a helper that only looks at the first entry. Finally, SupportedModels still returns the very array that was passed in when exclusions are present.

@@ -1,8 +1,10 @@
 /*
  * Concrete test that holds one command byte array per emulation and a list of accepted model,
- * emulation and interface combinations. The constructor works out which emulations are supported
- * from which arrays are non-empty. IsSupported requires both that and a matching combination, so
- * an emulation with an empty command is rejected even if a combination lists it.
+ * emulation and interface combinations, plus an optional list of excluded combinations. The
+ * constructor works out which emulations are supported from which arrays are non-empty.
+ * IsSupported requires both that and a matching accepted combination, so an emulation with an
+ * empty command is rejected even if a combination lists it. A combination that is also excluded
+ * is rejected even though the accepted list covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
         private AcceptableModelEmulationInterface[]
             SupportedModelsEmulation;
         /// <summary>
+        /// Exceptions to SupportedModelsEmulation. Empty when the test was built without any.
+        /// </summary>
+        private AcceptableModelEmulationInterface[]
+            excludedModelsEmulation;
+        /// <summary>
         /// Filled only by the constructor, in the order StarLine, EscPos, Page, for each command
         /// array that has at least one byte.
         /// </summary>
         private List<PrinterEmulation> supportedEmmulation;
+        /// <summary>
+        /// Builds a test from its accepted combinations and one command array per emulation.
+        /// </summary>
+        /// <remarks>
+        /// Any arguments after the page command are combinations the test does not support. They
+        /// take precedence over the accepted ones, so a broad accepted entry can be kept whole and
+        /// its exceptions named here. For example, an entry that covers a model on every interface
+        /// can be paired with an exclusion for that model on a single interface.
+        /// Leaving them out excludes nothing. An array passed explicitly must be non-null.
+        /// </remarks>
         public Test(
             string _name,
             string _description,
@@ -32,7 +49,9 @@
                 _supportedModelsEmulation,
             byte[] _starLineCommand,
             byte[] _escPosCommand,
-            byte[] _pageCommand)
+            byte[] _pageCommand,
+            params AcceptableModelEmulationInterface[]
+                _excludedModelsEmulation)
         {
             name = _name;
             description = _description;
@@ -40,6 +59,7 @@
             starLineCommand = _starLineCommand;
             escPosCommand = _escPosCommand;
             pageCommand = _pageCommand;
+            excludedModelsEmulation = _excludedModelsEmulation;
             supportedEmmulation = new List<PrinterEmulation>();
 
             // Each command array must be non-null because its Length is read here; an empty array
@@ -77,6 +97,9 @@
         {
             get
             {
+                // The accepted combinations exactly as given to the constructor. Exclusions are
+                // not taken out of them, so only IsSupported gives the final answer for a
+                // particular model, emulation and interface.
                 return SupportedModelsEmulation;
             }
         }
@@ -109,9 +132,31 @@
                 return false;
             }
 
-            // The first matching combination returns true; an empty combination array gives false.
+            // Exclusions win: a match here rejects the combination whatever the accepted list
+            // says. An empty exclusion array rejects nothing.
+            if (ContainsCombination(
+                    excludedModelsEmulation, model, emulation, interfaceType))
+            {
+                return false;
+            }
+
+            // With no accepted combinations at all the test is unsupported.
+            return ContainsCombination(
+                SupportedModelsEmulation, model, emulation, interfaceType);
+        }
+        /// <summary>
+        /// Tells whether any entry of the array covers the given model, emulation and interface.
+        /// The first matching entry returns true; an empty array gives false.
+        /// </summary>
+        private static bool ContainsCombination(
+            AcceptableModelEmulationInterface[]
+                combinations,
+            PrinterModel model,
+            PrinterEmulation emulation,
+            InterfaceType interfaceType)
+        {
             foreach (AcceptableModelEmulationInterface amii in
-                     SupportedModelsEmulation)
+                     combinations)
             {
                 if (amii.DoesContain(model, emulation, interfaceType))
                 {
